The simulated module container lets the caller name the master XML file, but the PCI container cannot be pointed at a device XML file at all. It only finds deviceSecureStorage.xml in the current working directory or under the HardwarePath registry value. To bring up a rig or test against a device description kept elsewhere, you have to copy the file or edit the registry. The PCI container should also accept an explicit device file path. It should report an error when a named file is missing. With no path given, it should keep behaving exactly as it does now.

Today the PCI container's only constructor is parameterless. It calls GetHardwareXmlPath, which opens the SOFTWARE\AGILENT\SA\PHYSICS key and builds two candidates. One is Environment.CurrentDirectory joined to m_DeviceFilename with a backslash. The other is the HardwarePath registry value with m_DeviceFilename appended directly. The method returns the first candidate that exists, or an empty string. The constructor skips the whole hardware build when the string is empty, and it logs nothing in that case. There is no way for a caller to say "use this file".

The simulated container already has that option. GetSimulationXmlFilename takes a user file name and uses it only when it is not null or empty. It falls back to the default locations only when no name is given. A supplied name that does not exist yields an empty result and the error "Simulation master file not found". The two containers are built side by side in the secure storage setup, one or the other, so the asymmetry stands out. The hardware side should get the same shape of option.

The simulated container also repeats the default search almost line for line. It uses the same registry key, the same current-directory-then-registry order and the same concatenation of HardwarePath with the file name. I am about to add a second caller-supplied path branch. Rather than copy the search a third time, I will move it into the base ModuleContainer as a protected method that takes the default file name. The file header already describes the search as common to both containers, so the base class is where it naturally belongs.

The shared method keeps the exact lookup semantics. It builds the local path as Environment.CurrentDirectory + "\\" + name. The registry path is still the raw HardwarePath value with the name appended, not Path.Combine. A registry value without a trailing backslash currently produces a path outside the folder it names. Silently changing how that value is interpreted would be a separate decision that the option does not need. The comments about the missing key and about the local copy taking precedence move with the code, so they stay true.

For the PCI container I add a constructor that takes a file name. The parameterless one chains to it with null. Existing callers, including the hardware tests and the secure storage setup, keep calling new PciModuleContainer(). They land in the null branch and get the current behaviour unchanged.

The alternative suggested by the code is a settable property or a static field next to m_DeviceFilename. That does not work here because all discovery happens in the constructor. By the time a property could be set, the hardware has already been built and the list filled. A constructor argument is the only place the path can take effect, and it matches how the simulated container is driven.

GetHardwareXmlPath gains the same parameter and the same three-way decision as the simulated version. A null or empty name goes to the shared default search. A name that exists is returned as it stands. A name that does not exist returns the empty string and logs "Hardware device file not found". There is deliberately no fallback from a bad explicit name to the default locations. Someone who names a file wants that file. Quietly picking up a different deviceSecureStorage.xml from the working directory would build modules from the wrong description.

Logging only in the explicit-name case is the important edge. Today an absent default file logs nothing, presumably because a machine without the hardware is a normal situation. The secure storage code copies the container's ErrorList into its own error list, so adding an error for the default case would surface a new message on every machine without the hardware. That is why the default branch stays silent. The constructor comment that says an empty path logs no error becomes only partly true, so I reword it to say the error appears only when the caller named a missing file.

The rest of the PCI constructor is untouched. Build still runs before GetAssemblyInfoList. The index probing still stops at the first gap. The catch-all still swallows build failures without logging. The new option only changes which file reaches Build.

On the simulated side, the body of the null-or-empty branch collapses to one call to the shared method with m_DefaultFilename. The explicit-name branch, the DirectoryPath side effect and the not-found error are unchanged. The comment about a caller-supplied name getting no fallback stays where it is and stays accurate. The method's opening comment about an empty result leading to the logged error still holds too.

Some examples make this concrete. Suppose the current directory is C:\work, and C:\work\deviceSecureStorage.xml exists. Today new PciModuleContainer() builds from that file. After the change it goes through the null branch into the shared search, which builds the same local path and builds from the same file. The caller can now also write new PciModuleContainer(@"D:\rigs\a\deviceSecureStorage.xml"). If that file exists, it is passed to Build even though C:\work also has a copy. Before, there was no way to express this.

Now take new PciModuleContainer(@"D:\rigs\missing.xml"). The path does not exist, so filename is empty. Build is skipped, and the container has no modules. ErrorList contains exactly one entry, "Error in SecureStorage: Hardware device file not found". The prefix comes from LogError.

For the simulated container, new SimulatedModuleContainer(null) with no master file in either location still returns an empty container with "Error in SecureStorage: Simulation master file not found". The existing test that passes a missing path still gets that same error. The header comment now mentions that both containers accept an explicit path before the default search is described.

A test should cover several points. First, a PCI container constructed with a path to a nonexistent file has zero modules and exactly that one error message. Second, the parameterless PCI constructor with no device file in the test folder's working directory logs no error. Hardware presence makes a positive PCI test unreliable, so I would limit the new cases to those. I would also keep or add a simulated test that runs the default search from a working directory containing simulatedSecureStorage.xml. It should check that modules are still found and resolved against that directory, which confirms the shared method behaves exactly like the code it replaces.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of secure storage modules from one of two sources: PCI hardware described by a
- * device XML file, or a simulation master XML that names one file per module. Both containers look
- * for their XML in the current directory first and then under the HardwarePath registry value. All
+ * device XML file, or a simulation master XML that names one file per module. Both containers accept
+ * an explicit XML path from the caller; without one they look for their XML in the current directory
+ * first and then under the HardwarePath registry value. All
  * discovery happens in the constructors, so the list is complete or empty once construction
  * returns. Modules get consecutive enumeration values from 0, and problems are reported only
  * through ErrorList.
@@ -48,6 +49,39 @@
             string prefix = "Error in SecureStorage: ";
             m_ErrorList.Add(prefix + error);
         }
+
+        /// <summary>
+        /// Looks for the given file name in the current directory and then under the HardwarePath
+        /// registry value. Returns the first path that exists, or an empty string if neither does.
+        /// </summary>
+        /// <param name="defaultFilename"></param>
+        protected string FindDefaultXmlPath(string defaultFilename)
+        {
+            string result = string.Empty;
+
+            // If the key is missing, hardwarePath stays empty and File.Exists returns false for
+            // it, so only the local file can be found.
+            RegistryKey sa = Registry.LocalMachine.OpenSubKey("SOFTWARE\\AGILENT\\SA\\PHYSICS");
+            string localPath = Environment.CurrentDirectory + "\\" + defaultFilename;
+            string hardwarePath = string.Empty;
+            if (sa != null)
+            {
+                hardwarePath = (string)(sa.GetValue("HardwarePath")) + defaultFilename;
+                sa.Close();
+            }
+
+            // A copy in the current working directory takes precedence over the registry location.
+            if (File.Exists(localPath))
+            {
+                result = localPath;
+            }
+            else if (File.Exists(hardwarePath))
+            {
+                result = hardwarePath;
+            }
+
+            return result;
+        }
     }
     #endregion
     #region PCI module container
@@ -64,13 +98,27 @@
         static string m_DeviceName = "NarrowBandDIF";
         static string m_DeviceFilename = "deviceSecureStorage.xml";
 
+        /// <summary>
+        /// Builds the container from the default device file, looked for in the current directory
+        /// and then under the HardwarePath registry value.
+        /// </summary>
         internal PciModuleContainer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the container from the given device file. A null or empty name falls back to the
+        /// default locations; a name that does not exist leaves the container empty.
+        /// </summary>
+        /// <param name="fileName">Path of the device XML file, or null for the default lookup.</param>
+        internal PciModuleContainer(string fileName)
         {
             string[] addressArgs = { };
-            string filename = GetHardwareXmlPath();
-
-            // An empty path means neither location had the file; the container then stays empty
-            // and logs no error.
+            string filename = GetHardwareXmlPath(fileName);
+
+            // An empty path means no usable file was found; the container then stays empty. An
+            // error is logged only when the caller named a file that does not exist.
             if (filename != string.Empty)
             {
                 try
@@ -127,29 +175,23 @@
             return result;
         }
 
-        private string GetHardwareXmlPath()
+        private string GetHardwareXmlPath(string userFilename)
         {
             string result = string.Empty;
 
-            // If the key is missing, hardwarePath stays empty and File.Exists returns false for
-            // it, so only the local file can be found.
-            RegistryKey sa = Registry.LocalMachine.OpenSubKey("SOFTWARE\\AGILENT\\SA\\PHYSICS");
-            string localPath = Environment.CurrentDirectory + "\\" + m_DeviceFilename;
-            string hardwarePath = string.Empty;
-            if (sa != null)
-            {
-                hardwarePath = (string)(sa.GetValue("HardwarePath")) + m_DeviceFilename;
-                sa.Close();
-            }
-
-            // A copy in the current working directory takes precedence over the registry location.
-            if (File.Exists(localPath))
-            {
-                result = localPath;
-            }
-            else if (File.Exists(hardwarePath))
-            {
-                result = hardwarePath;
+            // A missing default file is normal on machines without the hardware and stays silent;
+            // a caller-supplied name is used as it stands, with no fallback to the default locations.
+            if (string.IsNullOrEmpty(userFilename))
+            {
+                result = FindDefaultXmlPath(m_DeviceFilename);
+            }
+            else if (File.Exists(userFilename))
+            {
+                result = userFilename;
+            }
+            else
+            {
+                LogError("Hardware device file not found");
             }
 
             return result;
@@ -223,23 +265,7 @@
             // Otherwise, the method will check for our default filename in two locations.
             if (string.IsNullOrEmpty(userFilename))
             {
-                RegistryKey sa = Registry.LocalMachine.OpenSubKey("SOFTWARE\\AGILENT\\SA\\PHYSICS");
-                string localPath = Environment.CurrentDirectory + "\\" + m_DefaultFilename;
-                string hardwarePath = string.Empty;
-                if (sa != null)
-                {
-                    hardwarePath = (string)(sa.GetValue("HardwarePath")) + m_DefaultFilename;
-                    sa.Close();
-                }
-
-                if (File.Exists(localPath))
-                {
-                    result = localPath;
-                }
-                else if (File.Exists(hardwarePath))
-                {
-                    result = hardwarePath;
-                }
+                result = FindDefaultXmlPath(m_DefaultFilename);
             }
             else if (File.Exists(userFilename))
             {
